Serialising a day schedule with more than four periods quietly leaves the extra ones out, so a schedule can reach the controller without any sign of it. Reading is just as silent: input that is too short fails with a bare index error, and a block whose header belongs to another day or timer mode is accepted without comment. In debug builds these cases should be reported clearly, without changing any bytes or results.

GetBytesFromObject sorts Periods by start time and always writes exactly four slots. Any period past the fourth is skipped. The comment above the loop says so, but nothing records it when it happens. SetObjectFromBytes reads fixed offsets up to data[25]. If the buffer is shorter than 26 bytes, the first out-of-range index throws with no context about which day or timer mode was being loaded. The method also ignores bytes 0 to 2. GetBytesFromObject writes those as a zero, the timer mode and the day, so a block that belongs to a different day is taken in without complaint.

I want diagnostics only, so behaviour must not change. Dropping periods or rejecting input would change what callers get today. One test builds five periods and expects exactly the first four start hours back. The file has no logger and imports none, so I use System.Diagnostics.Debug.WriteLine from the standard library and add that import. Debug output disappears in release builds, which suits something that only explains existing behaviour. Each message starts with TimerMode and Day so lines from different days can be told apart.

On the read side, the length check goes right after Periods is reset. That keeps the current order: Periods is cleared first, then the slot reads throw as before. The check only writes a message, and a null buffer is reported as "null" rather than causing a second failure inside the check. When the length is fine, I compare data[1] and data[2] with (byte)TimerMode and (byte)Day. The bytes come from elsewhere in the program and probably follow the same header layout GetBytesFromObject writes, so a mismatch is only reported and never acted on. The doc comment claims bytes 0 to 2 are not read, which stops being true, so I reword it.

On the write side, I add a check after the sort: when Periods.Count is more than 4, it writes one summary line and one line per skipped period from Periods.Skip(4), giving times as hh:mm and the temperature. The loop and the filler logic stay as they are, and I extend the comment about the fourth slot to mention the report. Take five periods starting at 20:00, 01:00, 03:00, 05:00 and 07:00. Today the bytes hold 01:00, 03:00, 05:00 and 07:00 and nothing is said. Afterwards the bytes are identical, and the debug output reads "DayData UserTimer/Monday: 5 periods but only 4 slots, dropping 1" followed by "dropped 20:00-21:00 at" and the temperature. With two periods nothing is logged and the filler slots come out exactly as before.

Edge cases: exactly four periods must not log. A 22-byte buffer logs "expected at least 26 bytes but got 22" and then still throws IndexOutOfRangeException at data[22]. A buffer produced by GetBytesFromObject for the same day passes the header check without output. Tests should pin down that the bytes for the five-period day are unchanged and that round-tripping still yields hours 1, 3, 5 and 7. Debug output itself is not worth asserting on.

@@ -10,6 +10,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ConfigR.Model
@@ -33,13 +34,24 @@
         }
 
         /// <summary>
-        /// Expects at least 26 bytes. Bytes 0 to 2 are not read. Four 6-byte slots start at offsets
+        /// Expects at least 26 bytes. Bytes 1 and 2 are only compared against TimerMode and Day for
+        /// debug output. Four 6-byte slots start at offsets
         /// 3, 9, 15 and 21; each holds a 2-byte start time, a 2-byte end time and a temperature
         /// byte, and the sixth byte is skipped.
         /// </summary>
         public void SetObjectFromBytes(byte[] data)
         {
             Periods = new List<Period>();
+
+            // Short input still fails at the slot reads below; this only records why.
+            if (data == null || data.Length < 26)
+            {
+                Debug.WriteLine($"DayData {TimerMode}/{Day}: expected at least 26 bytes but got {(data == null ? "null" : data.Length.ToString())}");
+            }
+            else if (data[1] != (byte)TimerMode || data[2] != (byte)Day)
+            {
+                Debug.WriteLine($"DayData {TimerMode}/{Day}: header names timer mode {data[1]} and day {data[2]}");
+            }
 
             var startTime = ByteArrayHelper.ReadTimeSpan(new byte[] { data[3], data[4] });
             var endTime = ByteArrayHelper.ReadTimeSpan(new byte[] { data[5], data[6] });
@@ -109,8 +121,17 @@
 
             Periods = Periods.OrderBy(x => x.StartTime).ToList();
 
+            if (Periods.Count > 4)
+            {
+                Debug.WriteLine($"DayData {TimerMode}/{Day}: {Periods.Count} periods but only 4 slots, dropping {Periods.Count - 4}");
+                foreach (var dropped in Periods.Skip(4))
+                {
+                    Debug.WriteLine($"DayData {TimerMode}/{Day}: dropped {dropped.StartTime:hh\\:mm}-{dropped.EndTime:hh\\:mm} at {dropped.Temperature}");
+                }
+            }
+
             // Exactly four slots are always written. Any period past the fourth, after sorting, is
-            // not written.
+            // not written; such periods are reported through Debug output above.
             for (int i = 0; i < 4; i++)
             {
                 if (i < Periods.Count)
